Once a player has saved their model unlocks, the saved models file completely replaces the model list shipped in Resources. Models added in a later build never show up for that player. Looking one up by set and id returns nothing, and the choose screen fails on it. Changes to names, conditions or ConCtrl amounts in Resources are also ignored for that player. Loading should start from the shipped models and keep only the player's unlock progress from the save. That way new models appear with their default state, and design changes reach existing players.

Today the static constructor picks exactly one source for `models`. If `SavePath("Models")` exists, the list is read from that file, and the list in Resources is never consulted. Otherwise the Resources list is loaded. `SaveModels` writes the whole list back with every field: Sets, Id, Name, Description, State, Condition and ConCtrl. So after the first unlock, the player's file is a frozen copy of whatever model table the build had at that moment, plus their states.

That freeze causes the gap. Suppose a later build ships Resources with three models in set 0, ids 0, 1 and 2, and the player's file was saved when only ids 0 and 1 existed, with id 1 unlocked. Under the present lines `models.Count` is 2 and `GetModelBySetId(0, 2)` returns null. The choose screen reads `md.State` straight off that result, so it would fail with a null reference. Even without new models, a rebalanced ConCtrl or a changed Condition in Resources never reaches this player, because those values come from the save. The unlock check in the game controller compares against `JsonWorker.models[i].ConCtrl`, so it would keep testing the stale amount.

What actually belongs to the player is only the unlock state. Everything else in a model record is design data. My plan is to always load `models` from Resources and then lay the saved states over it. Each saved entry is matched on Sets and Id, which is already the lookup key `GetModelBySetId` uses. With the same example, the new lines give a list of three models: id 1 is unlocked from the save, id 0 takes its saved state, and id 2 keeps whatever State Resources gives it.

I considered the reverse approach: keep reading the save as the base list and append any Resources models missing from it. That fixes the missing-model crash but still leaves Condition and ConCtrl stale. It also orders the list by save history instead of by the shipped table. Starting from Resources keeps the list order the designers chose. That matters because other code indexes `models` by position.

The merge gets its own small private method, next to the other private helpers. It takes the list read from the save and, for each entry, looks up the shipped model with `GetModelBySetId`. If it finds one, it copies State across. The constructor keeps its existing `File.Exists` test and only changes what it does with the file's contents. The stored format stays exactly as it is. `SaveModels` still writes the full records, so old files remain readable and files written after the change can still be read by older builds.

I also need to settle the edge cases. A saved entry whose Sets and Id no longer exist in Resources is simply skipped, and it disappears from the file the next time `SaveModels` runs. A model that is new in Resources keeps its shipped default state. A file without an "Items" field makes `JsonUtility` leave the list null, so the method returns early in that case and the shipped defaults stand. The saved state is copied as is rather than taking the further-along of the two states. That way a save behaves exactly as it did before for State, and nothing is silently unlocked or relocked. Description from the save is no longer used, but the localization code overwrites descriptions at runtime anyway.

The comments need mending as well. The class summary currently says models are saved and read back from the persistent path, which stops being true for everything but State. The ModelData summary should say that the save holds every field but only State is read back. The `SaveModels` comment still holds as written.

A test should pin down the example above. Given a Resources table of three models and a save holding two, with one of them unlocked, the loaded list should have three entries in Resources order. `GetModelBySetId(0, 2)` should return the shipped record, and `GetModelBySetId(0, 1).State` should be `_Unlocked`. A second case should check that a ConCtrl changed in Resources wins over the saved value. A third should check that a saved entry with an unknown id does not appear in `models`.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Game data as JSON: levels, tracks and default models come from Resources; models and the
-/// inventory are saved under Application.persistentDataPath and read back from there.
+/// Game data as JSON: levels, tracks and models come from Resources; models and the inventory
+/// are saved under Application.persistentDataPath. The inventory is read back from there as is;
+/// for models only the saved unlock states are laid over the models from Resources.
 /// </summary>
 public static class JsonWorker
 {
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Serializable record for an unlockable model; ConCtrl is the amount tested by its unlock
-    /// condition.
+    /// condition. The save keeps every field, but only State is read back from it.
     /// </summary>
     [Serializable]
     public class ModelData
@@ -92,7 +93,11 @@
     {
         levels = LoadResource<LevelData>("Levels");
         tracks = LoadResource<TrackData>("Tracks");
-        models = File.Exists(SavePath("Models")) ? Read<ModelData>(File.ReadAllText(SavePath("Models"))) : LoadResource<ModelData>("Models");
+        models = LoadResource<ModelData>("Models");
+        if (File.Exists(SavePath("Models")))
+        {
+            ApplySavedStates(Read<ModelData>(File.ReadAllText(SavePath("Models"))));
+        }
         if (File.Exists(SavePath("Inventroy")))
         {
             invData = Read<InvData>(File.ReadAllText(SavePath("Inventroy")));
@@ -120,6 +125,26 @@
     private static List<T> LoadResource<T>(string path)
     {
         return Read<T>(Resources.Load<TextAsset>(path).text);
+    }
+
+    /// <summary>
+    /// Lays the saved unlock states over the models from Resources, matching on Sets and Id.
+    /// Models new in Resources keep their default state; saved entries with no match are dropped.
+    /// </summary>
+    private static void ApplySavedStates(List<ModelData> saved)
+    {
+        if (saved == null)
+        {
+            return;
+        }
+        foreach (ModelData s in saved)
+        {
+            ModelData m = GetModelBySetId(s.Sets, s.Id);
+            if (m != null)
+            {
+                m.State = s.State;
+            }
+        }
     }
 
     private static void Save<T>(string name, List<T> list)
